The round-trip test for list members on defined data structures only ever puts one related record in the list. That leaves the "many" side of the relationship unproven: storage that keeps a single element, repeats one, or mixes values between elements would still pass. We want the test to store a list with several distinct related records and confirm that each one comes back exactly once with its own name, age and salary. The order in which they come back should not matter. When a record is wrong, the failure should say which one.

The round-trip test is there to prove that a list member survives a store and a fetch, yet the list it builds has exactly one element. It creates `person1`, gives it age 22, salary 2000 and the name "Glenn", puts it at index 0 of an array of length 1, and assigns that array to "Customers". After the fetch it checks for length 1 and reads everything from element 0. With a single element, a list and a plain reference to one related object behave almost the same, so the part that makes the relationship one-to-many is hardly exercised.

Take storage that only persists the first element of the array. Under the present lines the array has one element, one element comes back, the length check `fetchedPersons.Length == 1` holds, and age 22, salary 2000 and "Glenn" all match. The test passes although the feature is broken. With three elements going in and one coming back, the length check compares 1 with 3 and fails with "Customers length does not matched. Should be 3".

A second kind of fault is subtler: the right number of records comes back, but they are copies of one row. If "Glenn" returns three times, a length check alone is satisfied. So I also need to look for each expected record individually. The lookup for "Astrid" then finds nothing, and the test stops with a message that names her. A count of three together with three different names all being found also means nothing is repeated and nothing extra has slipped in.

The third fault is values crossing between records, for example Glenn coming back with Astrid's age. For that to be detectable the values must differ, so I choose ages 22, 35 and 61 and salaries 2000, 3100 and 4700, with no value occurring twice within its property. Glenn returning with 35 then fails the age comparison against 22. Keeping the existing 22, 2000 and "Glenn" as the first record means the present case is still contained in the new one.

Ordering needs a decision. Reading element 0, 1 and 2 and comparing by index would be the shortest extension, but it would assert that the fetch returns related records in the order they were stored. Nothing in this test states that promise, and database rows generally have no order unless one is asked for. An index-based check could therefore fail for a reason that is not a defect. Finding each record by its name avoids that, and it works because the names are unique. The summary comment should say that any order is accepted, so nobody later reads it as an oversight.

I considered repeating the `person1` statements for two more objects, each with its own set of expected variables. That triples the setup and the assertions, and a copied line that still refers to the wrong person is easy to miss. Three parallel arrays of expected values with one loop to build and one loop to check is smaller, and adding another record later means one more entry in each array. The expected values stay separate from the objects being stored, which matters: comparing the fetched records with the in-memory ones would hide a `SetValue` that silently does nothing.

The array still has to be typed with the related runtime type, because the test compares the fetched array's type with `arr.GetType()`. At present the element type comes from `person1.GetType()`, and `person1` is created from `relatedDsType`, so using `relatedDsType` directly gives the same type. The array can then be filled in the same loop that creates the records, before the parent exists, and the parent simply receives it when its own values are set.

The related records are given no ID today, only the parent is, and I keep it that way. The ORM probably assigns keys to related records on store, since the single-record case appears to depend on it. With several records this becomes a more meaningful condition, because records sharing an empty key could overwrite each other. If that happened, the length check or the name lookup would expose it, which is just what a list test should do.

The failure texts need a little care. A bare "The fetched Age value does not match" is enough when there is one record, but not when there are three, so the name goes into the messages for the age, the salary and the missing record. The length message takes its number from the expected names, so it cannot drift from the data. The existing wording stays as the start of each message.

Lookup by name uses `Cast<object>()` and `FirstOrDefault`, because `Array` is untyped here and the element type is only known at run time. The comments that speak of a single related record have to follow, including the one above the `Store` call, which should now ask for every related record to be persisted. The cleanup in the finally block deals with the definition, not with individual records, so the extra ones need no handling there.

@@ -1,6 +1,6 @@
 /*
  * Exercises list (one-to-many) members on defined data structures in four tests. The first stores
- * a record holding an array of related records through DynamicORM and reads it back. The second
+ * a record holding an array of three related records through DynamicORM and reads it back. The second
  * expects a defined structure to be rejected when an enum already has its name. The third expects
  * two members with the same name to leave the structure invalid. The fourth checks that an
  * existing structure exposes its list member as an array-typed property. Every test needs the
@@ -31,8 +31,8 @@
         /// <summary>
         /// Round trip for a list member. A temporary database-stored structure gets a list member
         /// "Customers" that points at the related structure, plus a decimal "Amount". One instance
-        /// holding one related record is stored, fetched back by its ID, and every value is
-        /// compared with what was set.
+        /// holding three related records is stored and fetched back by its ID. Every value is
+        /// compared with what was set, and the related records may come back in any order.
         /// </summary>
         public void TestDefinedDataStructureWithOneToManyRelationship() {
             var dataStoredDsName = "UnitTestsDefinedDataStored";
@@ -100,18 +100,22 @@
 
                 Type relatedDsType = TypeUtilities.FindTypeByFullName(definedRelatedDataStructure.DataTypeFullName, true);
                 FrameworkUnitTestAssertion.AssertNotNull(relatedDsType, "The type is not available");
-                // A related record is created and filled by property name; Age, Salary and Name
-                // are the values checked after the fetch.
-                object person1 = Activator.CreateInstance(relatedDsType);
-
-                int expectedAge = 22;
-                DataUtilities.SetValue(person1, "Age", expectedAge);
-
-                decimal expectedSalary = new decimal(2000);
-                DataUtilities.SetValue(person1, "Salary", expectedSalary);
-
-                string expectedName = "Glenn";
-                DataUtilities.SetValue(person1, "Name", expectedName);
+                // The same index in all three arrays describes the same related record. No value
+                // occurs twice, so a repeated or mixed-up record cannot pass the checks below.
+                string[] expectedNames = { "Glenn", "Astrid", "Henrik" };
+                int[] expectedAges = { 22, 35, 61 };
+                decimal[] expectedSalaries = { 2000, 3100, 4700 };
+
+                // The records are created and filled by property name, and collected in a typed
+                // array whose element type is the related runtime type.
+                Array arr = Array.CreateInstance(relatedDsType, expectedNames.Length);
+                for (int i = 0; i < expectedNames.Length; i++) {
+                    object person = Activator.CreateInstance(relatedDsType);
+                    DataUtilities.SetValue(person, "Age", expectedAges[i]);
+                    DataUtilities.SetValue(person, "Salary", expectedSalaries[i]);
+                    DataUtilities.SetValue(person, "Name", expectedNames[i]);
+                    arr.SetValue(person, i);
+                }
 
                 object p1 = Activator.CreateInstance(dstype);
                 // The ID is a fresh GUID string and is the key passed to Fetch below, so each run
@@ -125,14 +129,11 @@
                 decimal expectedAmount = new decimal(1.02);
                 DataUtilities.SetValue(p1, "Amount", expectedAmount);
 
-                // The list member is set as a typed array whose element type is the related
-                // runtime type, holding one element at index 0.
-                Array arr = Array.CreateInstance(person1.GetType(), 1);
-                arr.SetValue(person1, 0);
+                // The list member takes the whole typed array with all related records at once.
                 DataUtilities.SetValue(p1, "Customers", arr);
 
                 DynamicORM dynamicOrm = new DynamicORM();
-                // Storing the parent record is the step that must also persist the related record
+                // Storing the parent record is the step that must also persist every related record
                 // held in the Customers array.
                 dynamicOrm.Store(p1 as IORMEntity);
 
@@ -148,18 +149,21 @@
                 // Comparing the array types checks that the fetched element type matches the one
                 // stored, not just that some array came back.
                 FrameworkUnitTestAssertion.Assert(fetchedPersons.GetType() == arr.GetType(), "The fetched Customers type does not match");
-                FrameworkUnitTestAssertion.Assert(fetchedPersons.Length == 1, "Customers length does not matched. Should be 1");
-
-                // Element 0 is the only related record; each of its values must equal the one set
-                // before storing (22, 2000 and "Glenn").
-                int age = (int) DataUtilities.GetValue(fetchedPersons.GetValue(0), "Age");
-                FrameworkUnitTestAssertion.Assert(age == expectedAge, "The fetched Age value does not match");
-
-                decimal salary = (decimal) DataUtilities.GetValue(fetchedPersons.GetValue(0), "Salary");
-                FrameworkUnitTestAssertion.Assert(salary == expectedSalary, "The fetched Salary value does not match");
-
-                String name = (String) DataUtilities.GetValue(fetchedPersons.GetValue(0), "Name");
-                FrameworkUnitTestAssertion.Assert(name == expectedName, "The fetched Name value does not match");
+                FrameworkUnitTestAssertion.Assert(fetchedPersons.Length == expectedNames.Length, "Customers length does not matched. Should be " + expectedNames.Length);
+
+                // The order of the fetched records is not part of the check, so each expected
+                // record is looked up by its unique name before its other values are compared.
+                for (int i = 0; i < expectedNames.Length; i++) {
+                    string expectedName = expectedNames[i];
+                    object person = fetchedPersons.Cast<object>().FirstOrDefault(p => (string) DataUtilities.GetValue(p, "Name") == expectedName);
+                    FrameworkUnitTestAssertion.AssertNotNull(person, "The fetched Name value does not match. No record found for " + expectedName);
+
+                    int age = (int) DataUtilities.GetValue(person, "Age");
+                    FrameworkUnitTestAssertion.Assert(age == expectedAges[i], "The fetched Age value does not match for " + expectedName);
+
+                    decimal salary = (decimal) DataUtilities.GetValue(person, "Salary");
+                    FrameworkUnitTestAssertion.Assert(salary == expectedSalaries[i], "The fetched Salary value does not match for " + expectedName);
+                }
             } finally {
                 // Only the definition is removed here and its table is not dropped, which is why
                 // the start of the test checks for a leftover table.
